Saving the settings window should refuse bad entries before it stores anything. Today a horizontal or vertical offset that is not a whole number, a start number like that, or an empty archive or error folder name is only noticed partway through saving. By then the e-mail and sign settings, and some of the common ones, are already stored, so the settings are left half old and half new. For a number, the user also gets a raw conversion error.

These problems should be caught first. The user should get a plain message naming the field, be taken to it, and find nothing changed. Failures that can only happen while saving, such as a folder that cannot be created, can stay as they are.

SaveSettings calls SaveEmailSettings, then SaveSignSettings, then SaveCommonSettings, and each one writes straight into the shared config object. Every problem the common part can report is found inside SaveCommonSettings, after some of its own fields are already assigned. The e-mail and sign parts have run completely by then.

Its own summary says so: fields assigned before a failing return keep their new values. The comment on the offsets says the same about Convert.ToInt32 throwing a FormatException.

Take an offset box holding "12a". The e-mail and sign settings are saved. The common save then writes _Language, _SaveSigned, _SignedPath, the message, log and dynamic flags and the replace fields. Then the conversion throws. The user sees "Failed to save common settings with error : " followed by the framework's format message, and SaveSettings returns false.

Second case: archiving on with an empty folder name and valid offsets. This fails earlier, after _Language, _SaveSigned and _SignedPath, with "Missing Archive Folder Name". Everything before that is still written.

SaveSettings is called both as a bare statement and inside "if (SaveSettings())". So its result probably decides whether the window closes, and a false result leaves config partly changed while the user keeps editing.

Five checks can be made from control state alone, before anything is written: the archive folder name, the two offsets, the error folder name, and the start number. I add a ValidateSettings method and call it first inside SaveSettings' try block. When it fails, SaveSettings returns false before SaveEmailSettings runs, so nothing at all is written.

The checks follow the order SaveCommonSettings uses. A user who has several mistakes still sees the same first complaint as today. The two folder messages are the existing texts word for word, and only the number problems get new wording that names the field.

Another option is to make SaveCommonSettings write into local variables and copy them into config at the end. That would not help the e-mail and sign parts, which run earlier and live partly in another file. It would also turn a flat list of assignments into twice as much code.

A check at the front is the smallest change that keeps config untouched. It also gives a natural place to point the user at the field.

For the numbers I use int.TryParse. Like Convert.ToInt32 on a string, it uses NumberStyles.Integer and the current culture. So every text the save accepts today is still accepted, and every text it rejects, including an empty box or an overflow, is rejected here.

The start number needs care, because SaveCommonSettings only converts it in some modes. The else-if chain reaches rdoBasicName and rdoOriginalName only when rdoDefaultName and rdoUserName are unchecked. I copy that condition exactly rather than assume the radios exclude each other. In modes 0, 1 and 4 a garbage start number is ignored, as it is today. The folder checks likewise apply only when chkSaveSigned or chkSaveFailed is checked, matching the save.

When a check fails, a small RejectEntry helper does the user-facing part. It walks up from the offending TextBox to the TabPage that holds it. If that page is still in tabConfig, it brings the page to the front. It then shows the message, focuses the box and selects its text. Its bool result lets each check be a single return line.

The page check matters because basic mode removes the Smart Sign, Image Only and Secure Logic tabs, and I do not know for certain which page the offset boxes sit on. A removed tab's boxes are filled from stored integers by the loader, so they should always pass. The guard keeps the helper safe anyway. I declare the out variable separately, since the file does not use newer inline declarations.

With the change, "12a" in an offset box gives the message "Horizontal offset must be a whole number" (or the vertical equivalent). The tab holding the box comes forward, "12a" is selected, SaveSettings returns false, and config is untouched, e-mail and sign settings included. The empty archive folder case gives the same "Missing Archive Folder Name" text as before, and again nothing is written.

Some failures stay inside the save: a folder path that cannot be created, and whatever SaveSignSettings rejects on its own. Those still behave as today, and the task leaves them alone.

I keep the existing empty-folder checks and conversions in SaveCommonSettings as a backstop, because that method still stands on its own. I rewrite its summary and the comments on the archive check, the offsets and the start number. They no longer claim that a bad number is found only by the throw. The SaveSettings summary now says that checkable entries are refused before anything is written.

A test should cover a few cases. A non-numeric offset, or an empty folder name with its option on, must leave every config property as loaded and make SaveSettings return false. A bad start number must be ignored in default-name mode and refused in basic-name mode. Valid input must save exactly as before.

@@ -363,14 +363,18 @@
 
 
         /// <summary>
-        /// Each part is attempted even if an earlier one reports failure, so config can end up
-        /// holding some new values and some old ones. The catch turns any exception that reaches
-        /// this level into a message and a false result.
+        /// Entries that can be checked in advance are checked first, and when one of them is wrong
+        /// nothing is written to config. After that each part is attempted even if an earlier one
+        /// reports failure, so config can still end up holding some new values and some old ones.
+        /// The catch turns any exception that reaches this level into a message and a false result.
         /// </summary>
         private bool SaveSettings()
         {
             try
             {
+                // Refuse bad folder names and numbers before any part touches config.
+                if (!ValidateSettings())
+                    return false;
                 SaveEmailSettings();
                 // The sign and common settings' results are returned. E-mail settings report
                 // their own failures in a message box and do not affect the returned value.
@@ -392,6 +396,55 @@
         }
 
 
+
+        /// <summary>
+        /// Checks, in the order SaveCommonSettings uses them, the entries it would otherwise reject
+        /// halfway through: the archive and error folder names when those options are on, both
+        /// offsets, and the start number in the naming modes that read it. Returns false after
+        /// pointing the user at the first bad entry.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            int value;
+            if (chkSaveSigned.Checked && txtPathSigned.Text.Length == 0)
+                return RejectEntry(txtPathSigned, "Missing Archive Folder Name");
+            // int.TryParse accepts exactly the texts Convert.ToInt32 accepts in the save.
+            if (!int.TryParse(txtHor.Text, out value))
+                return RejectEntry(txtHor, "Horizontal offset must be a whole number");
+            if (!int.TryParse(txtVert.Text, out value))
+                return RejectEntry(txtVert, "Vertical offset must be a whole number");
+            if (chkSaveFailed.Checked && txtPathFailed.Text.Length == 0)
+                return RejectEntry(txtPathFailed, "Missing Error Folder");
+            // Mirrors the else-if chain in SaveCommonSettings, which reads the start number only
+            // when neither of the first two naming radios is checked.
+            bool usesStart = !rdoDefaultName.Checked && !rdoUserName.Checked
+                && (rdoBasicName.Checked || rdoOriginalName.Checked);
+            if (usesStart && !int.TryParse(txtStart.Text, out value))
+                return RejectEntry(txtStart, "Start number must be a whole number");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tab holding the box to the front when that tab is still shown, reports the
+        /// message, then focuses the box with its text selected. Always returns false.
+        /// </summary>
+        private bool RejectEntry(TextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null && tabConfig.TabPages.Contains(page))
+            {
+                tabConfig.SelectedTab = page;
+            }
+            System.Windows.Forms.MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
 
         /// <summary>
         /// The e-mail settings load first and the common settings last. LoadCommonSettings reads
@@ -531,8 +584,10 @@
         /// <summary>
         /// Copies the controls back into config and checks the archive and error folders. It
         /// returns false, after a message, when a required folder name is empty or when any
-        /// exception occurs, such as a bad number or a folder that cannot be created. Fields
-        /// assigned before such a return have already changed in config.
+        /// exception occurs, such as a bad number or a folder that cannot be created. SaveSettings
+        /// refuses empty folder names and bad numbers before calling it, so on that path the likely
+        /// failure is a folder that cannot be created. Fields assigned before such a return have
+        /// already changed in config.
         /// </summary>
         private bool SaveCommonSettings()
         {
@@ -544,7 +599,8 @@
                 config._SaveSigned = chkSaveSigned.Checked ? 1 : 0;
                 config._SignedPath = txtPathSigned.Text;
                 // The path is stored even when archiving is off; it is only checked when archiving
-                // is on.
+                // is on. SaveSettings already refuses an empty name before anything is written, so
+                // this check remains as a backstop.
                 if (chkSaveSigned.Checked)
                 {
                     if (config._SignedPath.Length == 0)
@@ -567,8 +623,9 @@
                 config._Replace = chkReplace.Checked ? 1 : 0;
                 config._ReplaceFrom = txtReplace.Text;
                 config._ReplaceTo = txtWith.Text;
-                // Text such as "12a" makes Convert.ToInt32 throw a FormatException, which the
-                // catch turns into false. The fields written above keep their new values.
+                // SaveSettings has already confirmed that both offsets are whole numbers, so this
+                // conversion does not fail on that path. If it ever did, the catch would turn the
+                // exception into false and the fields written above would keep their new values.
                 config._OffsetHorizontal = Convert.ToInt32(txtHor.Text);
                 config._OffsetVertical = Convert.ToInt32(txtVert.Text);
                 config._SaveFailed = chkSaveFailed.Checked ? 1 : 0;
@@ -603,8 +660,9 @@
                 {
                     config._ChangeName = 2;
                     config._BaseFileName = txtBaseName.Text;
-                    // A start number that is not a whole number throws here, and the method
-                    // returns false after the naming mode has already been set to 2.
+                    // SaveSettings has already confirmed the start number in this mode. If it were
+                    // not a whole number it would throw here, and the method would return false
+                    // after the naming mode has already been set to 2.
                     config._StartIncrementNumber = Convert.ToInt32(txtStart.Text);
                 }
                 else if (rdoOriginalName.Checked)
